While the block placing tutorial runs, every marked cell shows its pointer at once and accepts a block straight away. The list of places has an order, but the player never sees it, so a tutorial cannot teach a build sequence, such as a base block before the one on top.

Let designers choose, per tutorial, to have the places filled one at a time in their configured order. Only the next place should show its pointer, and places further down the list should refuse blocks until their turn. Existing tutorials must behave as they do today unless this is turned on.

Today each pointer's visibility comes from three inputs: the master switch, whether the state is Placing, and whether that pointer's own cell has received a block. Nothing in that combination knows about the other cells, so all unfilled pointers light up together. canPlaceBlock has the same gap: while Placing it asks whether the type is listed, whether pos matches any entry of gridPointers, and whether the position is free. Any marked free cell passes, whatever its position in the list.

Ordering has to reach both of these. If only the pointers were sequenced, the player could still drop a block on a later cell that has no pointer. If only placement were restricted, pointers would invite moves that are refused. So I want one rule, "all earlier places have been filled", used by the visibility stream and by canPlaceBlock. The switch is a serialized bool on the component, because the places are already configured there. A new bool is false on existing components, and the Init constructor keeps its parameters, so the mining tutorial that builds it needs no change.

The per-cell placed flag is local to each pointer's stream, so the rule has nothing shared to read. I replace it with one reactive array of flags, one per place, held by Init. When a block is added at a place's cell, a new array with that flag set becomes the value. Replacing the array instead of writing into it matters: filling the first place has to notify the second place's pointer, and an in-place write would notify nobody. Each pointer maps the array to "not filled, and unlocked", which still fits the existing three-way zip.

A plain counter of the current step is the obvious alternative, but it copes badly with cells filled out of turn. Additions are observed from construction, before the tutorial starts, and a block may probably reach the grid without going through canPlaceBlock. With flags, if the second of three places is already filled, filling the first opens the third directly. A counter would need its own logic to skip ahead.

Take two places at (3, 1) and (4, 1), a listed block type, both cells free, the master switch on and the state Placing. Under the present lines both pointers are active, and canPlaceBlock returns true for (4, 1) immediately. With ordering on, the flags start as false, false. The first pointer is active, the second is not, and canPlaceBlock gives true for (3, 1) and false for (4, 1). After a block lands on (3, 1) the flags are true, false: the first pointer hides, the second appears, and (4, 1) is accepted. With ordering off, the unlock rule is always true, so both cells answer as they do now.

Removal needs care. The present flag turns true on the first addition and never goes back, and canPlaceBlock looks only at whether the cell is free now, so a marked cell that is filled and then emptied can be filled again. I keep both facts. Only the unlock rule goes into canPlaceBlock, not the filled flag, since using the flag would quietly forbid refilling even in unordered tutorials. Removing the first block also does not lock the second place again, which avoids a pointer jumping backwards.

Completion stays tied to the future of each cell's first addition, so it does not care about order. Filling is recorded before that future is created for the same cell, and the new subscription uses the same tracker as the pointer subscription, so both end together. One limit carries over: a marked cell already occupied at the start does not count as filled, because only additions do. With ordering on, that cell also holds back the ones after it until it is cleared and filled.

Tests should pin the two-place sequence above for both pointers and canPlaceBlock, the same setup with ordering off, three places with the middle one filled first, and a first block removed after the second place has opened. An unlisted type on the current place should still be refused, and once every place is filled any placement should be allowed again.

@@ -2,7 +2,8 @@
  * Restricts block placement to marked grid cells while a tutorial runs, and shows a pointer over
  * each marked cell until a block lands there. Init turns each configured place's world position
  * into a grid point and listens to the grid's block-added changes. Each pointer's visibility is
- * driven by a master switch, the tutorial state and whether that cell has been filled.
+ * driven by a master switch, the tutorial state and whether that cell has been filled. With
+ * _placeInOrder set, a cell's pointer and placement also wait until all earlier cells are filled.
  * startTutorial moves the state from NotStarted to Placing. When the combined future of all cells
  * completes, the state becomes Completed, and canPlaceBlock stops restricting placement.
  */
@@ -39,6 +40,13 @@
     [SerializeField, NotNull, NonEmpty]
     PlaceWithEvents[] _placesWithEvents;
 
+    /// <summary>
+    /// When set, places have to be filled one at a time, in the order of _placesWithEvents. When
+    /// not set, all of them are available at once.
+    /// </summary>
+    [SerializeField]
+    bool _placeInOrder;
+
     public CodeEvent[] beforePlacing => _beforePlacing;
 
     [Serializable]
@@ -104,6 +112,13 @@
       readonly BlockGridManager blockGridManager;
       readonly HeapImmutableArray<BlockTypeAndCount> blockTypesToBePlaced;
       readonly GridPointer[] gridPointers;
+      readonly bool placeInOrder;
+
+      /// <summary>
+      /// One flag per entry of gridPointers, true once a block has been added at that cell. The
+      /// array is replaced on every change, never written to, so that all pointers get notified.
+      /// </summary>
+      readonly IRxRef<bool[]> _filledPlaces;
 
       /// <summary>
       /// Shared by canPlaceBlock and by every pointer's visibility stream, so a state change
@@ -140,20 +155,29 @@
           .filter(blockGridChange => blockGridChange.changeType == BlockGridData.BlockGridChangeType.Added)
           .map(blockGridChange => blockGridChange.point);
         
+        placeInOrder = backing._placeInOrder;
+        _filledPlaces = RxRef.a(new bool[gridPointers.Length]);
+
         allBlocksPlaced = gridPointers
-          .Select(gridPointer => {
+          .Select((gridPointer, index) => {
             // Hidden up front, so a pointer stays off until the zip below drives it.
             gridPointer.pointer.SetActive(false);
 
             // Passes only additions at this pointer's own cell.
             var obs = addedBlocks.filter(point => point == gridPointer.point);
+            // The flag turns true on the first matching addition and never goes back.
+            obs.subscribe(tracker, _ => {
+              _filledPlaces.value = _filledPlaces.value
+                .Select((filled, i) => filled || i == index)
+                .ToArray();
+            });
             // Visible only while the master switch is on, the state is Placing and the cell is
-            // unfilled. For example, true, Placing and not placed gives true. The placed flag
-            // starts false and turns true on the first matching addition, which hides the pointer.
+            // unfilled and unlocked. Filling the cell hides its pointer and, when placing in
+            // order, may show the pointer of a later one.
             tutorialPointerMasterSwitch.zip(
                 _state.map(a => a == State.Placing),
-                obs.toRxVal<Point2D, bool>(false, _ => true),
-                (master, placingState, placed) => master && placingState && !placed
+                _filledPlaces.map(filled => !filled[index] && isUnlocked(index, filled)),
+                (master, placingState, open) => master && placingState && open
               )
               .subscribe(tracker, gridPointer.pointer.SetActive);
             
@@ -176,16 +200,23 @@
       }
 
       /// <summary>
+      /// Always true unless placing in order; then every earlier place must have been filled.
+      /// </summary>
+      bool isUnlocked(int index, bool[] filledPlaces) =>
+        !placeInOrder || filledPlaces.Take(index).All(filled => filled);
+
+      /// <summary>
       /// Outside Placing, before start or after completion, every placement is allowed. While
-      /// Placing, the type must be in blockTypesToBePlaced, pos must be a pointer cell, and that
-      /// cell must be free. For example, a listed type at a marked but occupied cell returns false.
+      /// Placing, the type must be in blockTypesToBePlaced, pos must be an unlocked pointer cell,
+      /// and that cell must be free. For example, a listed type at a marked but occupied cell
+      /// returns false.
       /// </summary>
       public bool canPlaceBlock(BlockType blockType, Point2D pos) => (
         (_state.value != State.Placing) || (
           blockTypesToBePlaced.Any(a => a.type == blockType)
-          && gridPointers.Any(a => {
-            return pos == a.point;
-          })
+          && gridPointers
+            .Where((a, index) => pos == a.point && isUnlocked(index, _filledPlaces.value))
+            .Any()
           && !blockGridManager.isPositionTaken(pos)
         )
       );
